Attachments for received emails, sent emails and emergency reports can only be loaded as one flat list. A page that shows several emails or reports with their attachments must either query once per parent or sort the rows out by hand.

For each of these three attachment kinds, callers should be able to run one query and get the rows grouped by the email or report they belong to, in both async and synchronous form. A parent without attachments should come back as empty, and row order should hold within each group. The existing list methods must behave as they do now.

The string methods for the three attachment kinds do one thing: they hand the result of Utils.W, or the awaited result of Utils.V, to the reader overload and return a flat List. Each record carries its parent id, as the line that fills EmergencyReportFK shows for reports, but nothing uses that id to arrange the rows. The comment above that line says as much: getting the attachments of one report depends entirely on how the sql filters the column.

That is awkward as soon as a caller holds more than one parent. With twenty emails on a page, the choice is twenty filtered queries or one broad query followed by a hand-written grouping loop. The second is the sensible one, and the loop would be the same each time apart from the record type and the key. Since this class already turns result sets into records, the grouping belongs beside the attachment methods rather than in every caller.

I want a pair per attachment kind, following the existing convention of an async method and an _X twin. The names end in ByEmail for the two email kinds and ByReport for emergency reports, so the key is clear at the call site. Each one calls the existing string method of its kind and groups the list that comes back. That way the column mapping and the handling of the reader stay where they are, and a column added to a record later appears in both shapes without further work.

For the return type I choose ILookup from System.Linq over a Dictionary of lists. A page that walks its emails will regularly meet one with no attachments. A Dictionary indexer throws KeyNotFoundException there, so every caller would need a TryGetValue, while a lookup gives an empty sequence. ToLookup also keeps source order inside each group, so an ORDER BY in the sql still counts. It reads the list straight away, so nothing is deferred past the life of the reader. The only cost is one more using directive.

Take a query on emergency report attachments that returns three rows with EmergencyReportFK 7, 7 and 9. Today EmergencyReportAttachment_X gives a list whose Count is 3, and the caller has to separate the rows. With EmergencyReportAttachmentByReport_X the same sql gives a lookup whose Count is 2: key 7 holds two records in query order, key 9 holds one, and asking for key 8 gives an empty sequence. A query with no rows gives a lookup with Count 0 instead of an empty list.

Two edge cases need a decision. The list methods probably return null when they are given a null reader, and calling ToLookup on null would throw ArgumentNullException, so I pass null through and keep the two families consistent. The other is a row whose parent column is NULL. The mapping passes 0 as the second argument to GetDBInt32, which is probably the fallback value, so such rows would gather under key 0. I leave that alone, because the flat list would show the same 0 and dropping rows silently would be worse.

The existing methods keep their names, signatures and bodies, so present callers are unaffected. Two comments do need attention. The header should mention the grouped form, and the remark that one report's attachments depend entirely on the sql filter stops being true, so it should name grouping as the other route. I am also relying on the three parent id properties being plain int, which is probable given the helper that fills them but is settled by the first compile.

A test should run sql that yields parents 7, 7 and 9 through both forms for each kind, and check the group sizes, the order within key 7 and the empty result for an absent key. Checking each kind separately matters, since the likeliest slip among three near-identical pairs is the wrong key, such as EntryID, which would give three groups of one here. It is also worth asserting that the list method still returns all three rows for that sql.

@@ -5,11 +5,13 @@
  * once, builds one object per row by passing named columns through the Utils.GetDB* helpers, and
  * disposes the reader it was given. Most record kinds also have two string overloads: an async one
  * that awaits Utils.V(sql) and an _X one that calls Utils.W(sql), and both hand that result to the
- * matching reader overload. All members are static and keep no shared state, so the reader that is
- * passed in is the only resource involved.
+ * matching reader overload. The attachment kinds can also be loaded as a lookup keyed by the id of
+ * the email or report they belong to. All members are static and keep no shared state, so the
+ * reader that is passed in is the only resource involved.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -103,6 +105,22 @@
             {
                 return DTO.EmailReceivedAttachment(Utils.W(sql));
             }
+
+            /// <summary>
+            /// Runs the query once and groups its rows by EmailReceivedFK, keeping row order within
+            /// each email. An id without rows gives an empty sequence, and a null list stays null.
+            /// </summary>
+            public static async System.Threading.Tasks.Task<ILookup<int, EmailReceivedAttachment>> EmailReceivedAttachmentByEmail(string sql)
+            {
+                List<EmailReceivedAttachment> d = await DTO.EmailReceivedAttachment(sql);
+                return d == null ? null : d.ToLookup(a => a.EmailReceivedFK);
+            }
+
+            public static ILookup<int, EmailReceivedAttachment> EmailReceivedAttachmentByEmail_X(string sql)
+            {
+                List<EmailReceivedAttachment> d = DTO.EmailReceivedAttachment_X(sql);
+                return d == null ? null : d.ToLookup(a => a.EmailReceivedFK);
+            }
         
 
 /// <summary>
@@ -256,6 +274,21 @@
             {
                 return DTO.EmailSentAttachment(Utils.W(sql));
             }
+
+            /// <summary>
+            /// Groups the rows of one query by EmailSentFK, with an empty sequence for other ids.
+            /// </summary>
+            public static async System.Threading.Tasks.Task<ILookup<int, EmailSentAttachment>> EmailSentAttachmentByEmail(string sql)
+            {
+                List<EmailSentAttachment> d = await DTO.EmailSentAttachment(sql);
+                return d == null ? null : d.ToLookup(a => a.EmailSentFK);
+            }
+
+            public static ILookup<int, EmailSentAttachment> EmailSentAttachmentByEmail_X(string sql)
+            {
+                List<EmailSentAttachment> d = DTO.EmailSentAttachment_X(sql);
+                return d == null ? null : d.ToLookup(a => a.EmailSentFK);
+            }
         
 
 /// <summary>
@@ -449,6 +482,21 @@
             {
                 return DTO.EmergencyReportAttachment(Utils.W(sql));
             }
+
+            /// <summary>
+            /// Groups the rows of one query by EmergencyReportFK, with an empty sequence for other ids.
+            /// </summary>
+            public static async System.Threading.Tasks.Task<ILookup<int, EmergencyReportAttachment>> EmergencyReportAttachmentByReport(string sql)
+            {
+                List<EmergencyReportAttachment> d = await DTO.EmergencyReportAttachment(sql);
+                return d == null ? null : d.ToLookup(a => a.EmergencyReportFK);
+            }
+
+            public static ILookup<int, EmergencyReportAttachment> EmergencyReportAttachmentByReport_X(string sql)
+            {
+                List<EmergencyReportAttachment> d = DTO.EmergencyReportAttachment_X(sql);
+                return d == null ? null : d.ToLookup(a => a.EmergencyReportFK);
+            }
         
 
 /// <summary>
@@ -464,8 +512,8 @@
         {
           EmergencyReportAttachment a = new EmergencyReportAttachment();	
         a.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-        // EmergencyReportFK ties each attachment row to its report, so loading attachments for one
-        // report depends entirely on how the sql filters this column.
+        // EmergencyReportFK ties each attachment row to its report, so picking the attachments of
+        // one report takes either an sql filter on this column or the ByReport methods above.
         a.EmergencyReportFK = Utils.GetDBInt32(rdr["EmergencyReportFK"], 0);
         a.Filename = Utils.GetDBString(rdr["Filename"], "");
         a.FileSize = Utils.GetDBInt32Null(rdr["FileSize"]);
